A layout element on the Sys85 panel can state its input explicitly only as a bare decimal number. START has to be written as 17, although the panel gives every button an id and describes inputs by strobe and column. An element that says start or hold1 resolves to no input, with nothing to show why. Layouts should also be able to give a panel button's id, or a matrix position written strobe:column, such as 2:1. Numbers must keep resolving exactly as they do now, and impossible positions must be refused, not land on some other button.

An element that carries an explicit input goes through a single int.TryParse with NumberStyles.None. Whatever fails to parse becomes -1, the range check rejects -1, and the method returns false. That is sound treatment for malformed numbers, but it also means a decimal number is the only spelling the panel understands. The cause of the gap is therefore narrow: the text is only ever read as a number, and nothing compares it with the panel's own vocabulary.

That vocabulary already exists. Each entry in PlayerButtons starts with an id, such as cancel, hold1 or start, and its input is written as a sum of strobe times eight plus column. The comment beside the range check even explains 17 as strobe 2, column 1. So someone placing a button by hand has to do that arithmetic, although the table holds both the friendly name and the position the number came from.

Take hold1 as the first example. Under the present lines the parse fails, input becomes -1, and the result is false. Under the new lines the text is not a number and has no colon, so the panel is searched by id, the HOLD 1 entry is found, and input is 1 times 8 plus 1, which is 9. The range check accepts 9, strobe 1 is not a keypad strobe because KeyStrobes is empty, and the result is true.

The second example is 2:1. Today it fails to parse and gives -1 and false, just like a typing error. With the new reading, the colon splits it into strobe 2 and column 1, both inside the matrix, and the answer is 17, the same input that the START entry carries. Writing 17, 2:1 or start on an element then comes to the same thing, which is the property I most want to hold.

The trap with positions is a column that is too large. If I only multiplied and added, 1:9 would give 17 and quietly press START, because the overflow from one strobe runs into the next. The later range check cannot catch it, since 17 is a perfectly good input. So the strobe must be below 5 and the column below 8 before the two are combined. Checking first also means that very large parts never reach the multiplication.

Numbers come first in the order of reading, and they keep the same parser and the same style. 17 still gives 17, and an input of 40 still comes back as 40 with a false result, because the range check stays where it is and the out value is not rewritten. Signs, spaces and hex digits remain unacceptable as numbers. They now fall through to the id search, find nothing there, and end at -1 as before.

I considered resolving an unknown id through the element's cabinet button instead of refusing it. The present comment rules that out: an explicit input takes precedence even when it fails to parse. I think that is right, because a misspelled id that silently behaves like some other button is harder to notice than one that does nothing. An element that says hold9 therefore still gets no input, whatever its cabinet button is.

Ids are matched exactly, case included. The numeric form is already strict about spaces and signs, and every id in the player table is lower case, so a loose comparison would introduce a leniency that the other two forms lack. It is also easier to relax this later than to tighten it once layouts depend on it. No id in that table is all digits or contains a colon, so the three forms cannot be confused. I want the description of Id on the button record to state that rule for future entries.

The keypad refusal should cover all three spellings. I could have returned early for an id, on the grounds that a panel button is known to be real, but then hold1 and 9 would part ways as soon as strobe 1 were added to KeyStrobes. Turning the text into a number first and leaving one shared check at the end avoids that. With the set empty the check refuses nothing today, so this matters only for consistency later.

Once positions can be read from text, the figures 5 and 8 matter in more places than the range check. The player table multiplies by 8 in every entry, and the parser would need the same factor. I prefer to name the number of strobes and columns once and have one small function combine them, used by both the table and the parser. The table's values do not move: cancel is still 8, nudge is still 14 and start is still 17.

For the id search I thought about a dictionary built when the class initialises. The panel is a short list, though, and the cabinet-button overload already does a linear search with player buttons ahead of service buttons. A dictionary would also turn a duplicated id into a type initialisation failure, which takes down far more than one lookup. A shared search that accepts a condition serves both overloads and keeps that order, and first match wins, in one place.

For callers, the visible difference is confined to explicit inputs that resolve to nothing today. The cabinet platform turns a false result into null, so an element naming start goes from null to 17 there without any change on its side. The overload taking a cabinet button keeps its results, including -1 when the panel has no match. No exception changes either: a null element is still a caller error, and unreadable text is still an ordinary false.

One neighbour deserves checking. The program layouts decide which service buttons to supply by comparing each button's input, written as decimal text, with a set of inputs. If that set probably holds the elements' raw text, a layout that names refill by id would not match 28 there and could receive a second REFILL. Existing numeric layouts are unaffected, but it should be confirmed before shipped layouts switch service buttons to ids.

Tests should pin down that 17, 2:1 and start all give 17, and that every panel button's id resolves to that button's own input. They should also cover refusals: 1:8, 1:9, 5:0, a colon with either side missing, two colons, an unknown id, an id in the wrong case and empty text, all giving false and -1. The number 40 should stay false with 40 in the out value. Finally, an unknown id on an element with a valid cabinet button must still be refused.

@@ -27,6 +27,11 @@
 /// leaves its input LOW. Because inversion is judged per switch byte, getting that byte wrong
 /// inverts a whole keypad strobe — seven buttons.
 /// </para>
+/// <para>
+/// A layout element may name its input in three ways: by number ("<c>17</c>"), by matrix position as
+/// strobe and column ("<c>2:1</c>"), or by the id of a panel button ("<c>start</c>"). All three of
+/// these are START.
+/// </para>
 /// </remarks>
 public static class Sys85Panel
 {
@@ -36,20 +41,32 @@
     /// </summary>
     public static IReadOnlySet<int> KeyStrobes { get; } = new HashSet<int>();
 
+    /// <summary>How many strobes the switch matrix has.</summary>
+    private const int Strobes = 5;
+
+    /// <summary>How many columns each strobe has.</summary>
+    private const int Columns = 8;
+
+    /// <summary>How many inputs the switch matrix has, numbered from 0.</summary>
+    private const int InputCount = Strobes * Columns;
+
+    /// <summary>What stands between strobe and column in an input written as a matrix position.</summary>
+    private const char PositionSeparator = ':';
+
     /// <summary>
     /// The player panel. <c>Input</c> is the port 0 status bit (strobe × 8 + column). START is alone
     /// on strobe 2: it is the only thing that starts a game.
     /// </summary>
     public static IReadOnlyList<Sys85PanelButton> PlayerButtons { get; } =
     [
-        new("cancel", "CANCEL", 1 * 8 + 0, CabinetButton.Exit, 66),
-        new("hold1", "HOLD 1", 1 * 8 + 1, CabinetButton.Hold1, 90),
-        new("hold2", "HOLD 2", 1 * 8 + 2, CabinetButton.Hold2, 88),
-        new("hold3", "HOLD 3", 1 * 8 + 3, CabinetButton.Hold3, 67),
-        new("hold4", "HOLD 4", 1 * 8 + 4, CabinetButton.Hold4, 86),
-        new("collect", "COLLECT", 1 * 8 + 5, CabinetButton.CashOut, 69),
-        new("nudge", "NUDGE", 1 * 8 + 6, CabinetButton.Right, 78),
-        new("start", "START", 2 * 8 + 1, CabinetButton.Start, 32)
+        new("cancel", "CANCEL", At(1, 0), CabinetButton.Exit, 66),
+        new("hold1", "HOLD 1", At(1, 1), CabinetButton.Hold1, 90),
+        new("hold2", "HOLD 2", At(1, 2), CabinetButton.Hold2, 88),
+        new("hold3", "HOLD 3", At(1, 3), CabinetButton.Hold3, 67),
+        new("hold4", "HOLD 4", At(1, 4), CabinetButton.Hold4, 86),
+        new("collect", "COLLECT", At(1, 5), CabinetButton.CashOut, 69),
+        new("nudge", "NUDGE", At(1, 6), CabinetButton.Right, 78),
+        new("start", "START", At(2, 1), CabinetButton.Start, 32)
     ];
 
     /// <summary>The service panel. TEST is a switch; REFILL, SERVICE DOOR and BACK DOOR are latched.</summary>
@@ -72,17 +89,16 @@
         ArgumentNullException.ThrowIfNull(button);
 
         // An explicit input id on the element takes precedence over its cabinet button, even when
-        // the id fails to parse.
+        // the id names nothing.
         if (button.Input is { } id)
         {
-            // NumberStyles.None rejects signs, spaces and hex, so "-3", " 5" or "1A" all become -1
-            // and fail the range check.
-            input = int.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out var value) ? value : -1;
+            // An id that names nothing becomes -1 and fails the range check.
+            input = ParseInput(id);
 
             // Valid inputs are 0 to 39: five strobes of eight columns, with input / 8 as the
-            // strobe (17 is strobe 2, column 1). Inputs on a keypad strobe are refused; KeyStrobes
-            // is empty, so that part never refuses today.
-            return input is >= 0 and < 5 * 8 && !KeyStrobes.Contains(input / 8);
+            // strobe (17 is strobe 2, column 1). Inputs on a keypad strobe are refused, however
+            // they are written; KeyStrobes is empty, so that part never refuses today.
+            return input is >= 0 and < InputCount && !KeyStrobes.Contains(input / Columns);
         }
 
         // With no explicit id, the element's cabinet button is looked up on the panel instead.
@@ -90,6 +106,50 @@
     }
 
     /// <summary>
+    /// The input an explicit id names, as a number, a matrix position or a panel button's id.
+    /// </summary>
+    /// <returns>The input, or -1 if the id names none. A number is returned even beyond the matrix.</returns>
+    private static int ParseInput(string id)
+    {
+        if (TryParseNumber(id, out var number))
+        {
+            return number;
+        }
+
+        var separator = id.IndexOf(PositionSeparator);
+
+        // Panel button ids are matched exactly, case included.
+        return separator >= 0
+            ? ParsePosition(id.AsSpan(0, separator), id.AsSpan(separator + 1))
+            : Find(b => b.Id == id)?.Input ?? -1;
+    }
+
+    /// <summary>The input at a written strobe and column, or -1 if the matrix has no such place.</summary>
+    private static int ParsePosition(ReadOnlySpan<char> strobeText, ReadOnlySpan<char> columnText)
+    {
+        // Each part is checked on its own: "1:9" would otherwise run over into strobe 2 and press
+        // START.
+        return TryParseNumber(strobeText, out var strobe) && strobe < Strobes
+            && TryParseNumber(columnText, out var column) && column < Columns
+            ? At(strobe, column)
+            : -1;
+    }
+
+    /// <summary>Reads plain decimal digits.</summary>
+    private static bool TryParseNumber(ReadOnlySpan<char> text, out int value)
+    {
+        // NumberStyles.None rejects signs, spaces and hex, so "-3", " 5" or "1A" are not numbers.
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>The input at a strobe and column of the switch matrix.</summary>
+    private static int At(int strobe, int column) => strobe * Columns + column;
+
+    /// <summary>The first panel button that matches, player buttons before service buttons.</summary>
+    private static Sys85PanelButton? Find(Func<Sys85PanelButton, bool> matches) =>
+        PlayerButtons.Concat(ServiceButtons).FirstOrDefault(matches);
+
+    /// <summary>
     /// The input a cabinet button drives, if the panel has one.
     /// </summary>
     /// <returns>Whether the panel has that button.</returns>
@@ -97,7 +157,7 @@
     {
         // Player buttons are searched before service buttons, and the first match wins if a
         // cabinet button were ever listed twice.
-        var match = PlayerButtons.Concat(ServiceButtons).FirstOrDefault(b => b.Button == button);
+        var match = Find(b => b.Button == button);
         // The out value is -1 whenever the panel has no button for it.
         input = match?.Input ?? -1;
 
@@ -162,7 +222,10 @@
 /// <summary>
 /// One Bally 771324 panel button.
 /// </summary>
-/// <param name="Id">The panel-bundle button id.</param>
+/// <param name="Id">
+/// The panel-bundle button id. A layout element may give it as its input, so it must not be all digits
+/// or contain a colon.
+/// </param>
 /// <param name="Caption">What is printed on it.</param>
 /// <param name="Input">The port 0 status bit.</param>
 /// <param name="Button">The cabinet button it drives — <see cref="CabinetButton.Exit"/> for CANCEL.</param>
